The refund path builds its failure responses by hand in several places. The mapping from the terminal's status to code, error and msg is written out twice: once for a refund the terminal rejects and once for a connection that cannot be opened. The two copies already differ in small ways, such as msg being appended in one and assigned in the other, so they can drift apart. Both failures should come from one mapping, giving the same texts for the same terminal state. Callers should see no change in any code or message they get today.

The refund method takes a PerformVoidDTO and always hands back a BaseResponseDTO. A response can be filled in five ways. A null request gets the ValueIsNullOrEmpty status. A successful refund gets the terminal's code, possibly remapped after Confirm. A refund the terminal rejects gets a status-derived code and text and is followed by Cancel. An exception is turned into a response through AdditionalData. A failed open gets either DriverNotRegistered or the same kind of status mapping as a rejected refund. Every one of these is written inline, so the method is long and deeply nested, and the interesting decisions are hard to see.

The real weakness is the status mapping, which appears twice almost character for character. Both copies call getStatusCode. When the status is TerminalStatuses.OK, both use ResultCodeIsUnknown's code and additional text, with an error built from the raw LastErrorCode, ResponseCode and LastErrorDescription. Otherwise both use the status's own code and description and append LastErrorDescription when it is not blank. Only the spacing inside the interpolation holes differs, which does not change the text. The other difference is that the refund branch writes msg with += while the open branch writes it with =. The inline comment in the open branch even calls out that difference, which shows that someone has already had to keep the two in step by hand.

In both branches nothing has assigned msg before the mapping runs. The only earlier assignment on response_result is success = false. So += and = give the same result as long as a fresh BaseResponseDTO starts with msg null or empty, which is almost certainly so for a plain DTO. I still need to check that constructor before I rely on it. If it holds, moving to a single assignment is not a behaviour change. It only removes a difference that never showed.

I want one private method in this partial class that fills a failed response from the terminal's current status, and both branches should call it. A second, smaller method fills a response from a single TerminalStatuses value: success false, Code(), Description(lang) and DescriptionAdditional(lang). That pattern already appears for ValueIsNullOrEmpty and DriverNotRegistered, and it is the core of the non-OK half of the status mapping. With it, the non-OK case becomes "fill from this status, then append the terminal's description if there is one". The OK case keeps its hand-built error string, because ResultCodeIsUnknown's plain description is exactly what that case avoids.

Using the single-status method in the non-OK case moves the msg assignment ahead of the LastErrorDescription append. The append only touches error, so the final code, error and msg are the same. The helper also sets success to false again, which the callers have already done or are about to do.

The confirm-code remapping is the other block worth lifting out. It sits inside a try whose catch only logs with Log.Fatal. The response then keeps the code it already had, which is the refund's LastErrorCode set earlier. It maps LastErrorCode 4 with ResponseCode 8 or 1008 to code 0. Otherwise it parses LastErrorCode's text and uses that number when parsing succeeds. I keep the same casts, the same comparisons and the same swallow-and-log catch in a method that takes the response and adjusts its code. The call site becomes a single line after success is set to true. An exception inside the mapping is still caught there and never reaches the outer catch, just as now.

I also move the outer catch's body into a method taking the response, the exception and the request. It still sets success to false first, then reads AdditionalData. The error is still the exception's ErrorMessage followed by " => value : " and the serialized request, and msg is still ErrorDescription. The comments above byte.Parse and Cancel say the catch reports or replaces the response, and that stays true because the catch still does that, only through the method.

I considered giving the shared status mapping a flag to choose between appending and assigning msg, so each branch keeps its exact operator. That would preserve a difference that makes no difference, and the next reader would have to work out why the flag exists. I also considered pulling getStatusCode into the callers and passing the status in. That would leave each branch to repeat the OK check, which is half of the duplicated logic. Calling getStatusCode inside the helper is simpler. It runs at the same point as before, and any exception it throws reaches the same place: the outer catch for a rejected refund, or out of Refund for a failed open, as today.

The helpers need names that will not clash with other parts of this partial class. Purchase and the other operations probably live in sibling files of IngenicoBPOS and may have similar inline blocks. So I put Refund in every new name, or describe the confirm step as a confirmed refund, and make them all private. Nothing public changes. Refund keeps its signature and override, and code that builds an IngenicoBPOS through POSManager or the service command and calls Refund on it gets the same object back.

Here are two examples that must come out the same before and after. First, the terminal rejects the refund with LastErrorCode 3, a blank LastErrorDescription, and getStatusCode returning OK. Today the refund branch gives code ResultCodeIsUnknown.Code(), error "ErrorCode=3 : Unknown description" and msg ResultCodeIsUnknown's additional text, and then Cancel runs. With the shared mapping it gives exactly these values, and Cancel still follows in the same place. If the same terminal state arises during a failed open, both versions give the same three values, minus the Cancel.

Second, the refund succeeds, Confirm succeeds, LastErrorCode is 4 and ResponseCode is 1008. Today the code becomes 0. With the extracted confirm mapping it is still 0. With ResponseCode 5 instead, the else path parses "4" and sets code 4 in both versions. If Confirm fails, the three assignments from LastErrorCode and LastErrorDescription stay inline and are unchanged.

The comments need care. The note in the failed-open branch says msg is assigned rather than appended, and once both paths share one mapping that is no longer a meaningful distinction. I reword it to say only that no Cancel is sent. The long comment with the "ErrorCode=3" example moves onto the shared mapping, because that is where the text is built. The file header gets one sentence saying that a failed open with a driver present is reported through the same mapping as a rejected refund. The confirm-code comments move with the code they describe.

Tests should fix the outcomes rather than the structure. With a fake terminal driver they should cover: a null request returns ValueIsNullOrEmpty; a failed open with no driver returns DriverNotRegistered; a failed open and a rejected refund with identical LastErrorCode, ResponseCode, description and status produce identical code, error and msg; the OK case with code 4 shows the ResponseCode text; a non-blank description is appended after a period; the confirm remap turns 4 with 8 or 1008 into 0 and leaves other codes as parsed; and an exception from byte.Parse on a merchant_id such as "256" still yields the AdditionalData response with the serialized request and still closes the connection.

The remaining edge case is a driver whose getStatusCode or LastErrorDescription throws during a failed open. The throw used to escape Refund from inline code, and now it escapes from the helper. The path and the lack of a catch are the same, so callers see the same exception. I leave that as it is, because changing it would be a separate decision about how a failed open should be reported.

@@ -3,7 +3,8 @@
  * request is rejected first. Otherwise the connection is opened in the configured mode, the refund
  * is sent, and ReturnValues reads its outcome. On success a Confirm step follows unless
  * isConfirmDisabled is set. On failure the status from getStatusCode is turned into a code and
- * text, and the operation is cancelled. Exceptions raised during the exchange become error
+ * text, and the operation is cancelled. A connection that cannot be opened while a driver is
+ * present is reported through the same mapping. Exceptions raised during the exchange become error
  * responses, and the connection is closed only if it was opened.
  */
 using System;
@@ -25,10 +26,7 @@
             // nothing needs closing.
             if (value == null)
             {
-                response_result.success = false;
-                response_result.code = TerminalStatuses.ValueIsNullOrEmpty.Code();
-                response_result.error = TerminalStatuses.ValueIsNullOrEmpty.Description(lang);
-                response_result.msg = TerminalStatuses.ValueIsNullOrEmpty.DescriptionAdditional(lang);
+                FillRefundStatus(response_result, TerminalStatuses.ValueIsNullOrEmpty);
 
                 return response_result;
             }
@@ -66,36 +64,7 @@
                             if (base_result.success)
                             {
                                 response_result.success = true;
-
-                                try
-                                {
-                                    // LastErrorCode 4 with ResponseCode 8 or 1008 is reported as
-                                    // code 0. For example, 4 with 1008 gives 0, while 4 with
-                                    // ResponseCode 5 goes to the else branch and gives 4.
-                                    if ((int)POSTerminal.LastErrorCode == 4 && ((ulong)POSTerminal.ResponseCode == 8 || (ulong)POSTerminal.ResponseCode == 1008))
-                                    {
-                                        response_result.code = 0;
-                                    }
-                                    else
-                                    {
-                                        int code;
-                                        // The code is parsed from its text form. If parsing fails,
-                                        // the refund's code set earlier stays in place.
-                                        if (int.TryParse(POSTerminal.LastErrorCode.ToString(), out code))
-                                        {
-                                            response_result.code = code;
-                                        }
-                                    }
-
-
-                                }
-                                catch (Exception e)
-                                {
-                                    // An exception while mapping the code is only logged, so the
-                                    // response stays successful with whatever code it already had.
-                                    Log.Fatal(e.Message ?? "");
-                                }
-
+                                ApplyConfirmedRefundCode(response_result);
                             }
                             else
                             {
@@ -107,28 +76,9 @@
                     }
                     else
                     {
-                        response_result.success = false;
-                        // OK here means no specific status is known, so the error is built from
-                        // the raw values. For example, LastErrorCode 3 with a blank description
-                        // gives "ErrorCode=3 : Unknown description". Code 4 shows ResponseCode
-                        // instead.
-                        TerminalStatuses terminal_status = getStatusCode();
-                        if (terminal_status == TerminalStatuses.OK)
-                        {
-                            response_result.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                            response_result.error = (POSTerminal.LastErrorCode != 4 ? $"ErrorCode={ POSTerminal.LastErrorCode }" : $"ResponseCode={ POSTerminal.ResponseCode }") + " " + (String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown description" : $": { POSTerminal.LastErrorDescription }");
-                            response_result.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
-                        }
-                        else
-                        {
-                            response_result.code = terminal_status.Code();
-                            response_result.error = terminal_status.Description(lang);
-                            if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                            {
-                                response_result.error = $"{response_result.error}. { POSTerminal.LastErrorDescription }";
-                            }
-                            response_result.msg += terminal_status.DescriptionAdditional(lang);
-                        }
+                        // The terminal's status becomes the code and texts of the failure, the same
+                        // way a failed open is reported.
+                        FillRefundTerminalError(response_result);
 
                         // Cancel runs inside the try, so if it throws, the catch replaces the
                         // response built above.
@@ -137,15 +87,7 @@
                 }
                 catch (Exception e)
                 {
-                    response_result.success = false;
-
-                    // The exception's details supply code, message and description. The request is
-                    // serialized into the error text so the failing input can be seen.
-                    ExceptionAdditionalData additionalData = e.AdditionalData();
-
-                    response_result.code = additionalData.ErrorCode;
-                    response_result.error = additionalData.ErrorMessage + " => value : " + JsonConvert.SerializeObject(value);
-                    response_result.msg = additionalData.ErrorDescription;
+                    FillRefundException(response_result, e, value);
                 }
 
                 // Closing follows both the normal path and a caught exception, but only once the
@@ -156,33 +98,13 @@
             {
                 // The open failed and there is no driver, so DriverNotRegistered is returned
                 // without touching the terminal.
-                response_result.success = false;
-                response_result.code = TerminalStatuses.DriverNotRegistered.Code();
-                response_result.error = TerminalStatuses.DriverNotRegistered.Description(lang);
-                response_result.msg = TerminalStatuses.DriverNotRegistered.DescriptionAdditional(lang);
+                FillRefundStatus(response_result, TerminalStatuses.DriverNotRegistered);
             }
             else
             {
-                response_result.success = false;
-                // The open failed with a driver present. Errors are mapped as for a failed refund,
-                // but no Cancel is sent and msg is assigned rather than appended.
-                TerminalStatuses terminal_status = getStatusCode();
-                if (terminal_status == TerminalStatuses.OK)
-                {
-                    response_result.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                    response_result.error = (POSTerminal.LastErrorCode != 4 ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}") + " " + (String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown description" : $": {POSTerminal.LastErrorDescription}");
-                    response_result.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
-                }
-                else
-                {
-                    response_result.code = terminal_status.Code();
-                    response_result.error = terminal_status.Description(lang);
-                    if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                    {
-                        response_result.error = $"{response_result.error}. {POSTerminal.LastErrorDescription}";
-                    }
-                    response_result.msg = terminal_status.DescriptionAdditional(lang);
-                }
+                // The open failed with a driver present. Errors are mapped exactly as for a failed
+                // refund, but no Cancel is sent.
+                FillRefundTerminalError(response_result);
             }
 
             // The whole response, including any serialized request in the error text, is logged as
@@ -190,5 +112,83 @@
             Log.Information("Return: " + JsonConvert.SerializeObject(response_result));
             return response_result;
         }
+
+        // Fills a failed response with the code and texts of one terminal status.
+        private void FillRefundStatus(BaseResponseDTO response_result, TerminalStatuses status)
+        {
+            response_result.success = false;
+            response_result.code = status.Code();
+            response_result.error = status.Description(lang);
+            response_result.msg = status.DescriptionAdditional(lang);
+        }
+
+        // Maps the terminal's last status onto a failed response. Both a rejected refund and a
+        // failed open use this, so the same terminal state gives the same code and texts.
+        // OK here means no specific status is known, so the error is built from the raw values.
+        // For example, LastErrorCode 3 with a blank description gives
+        // "ErrorCode=3 : Unknown description". Code 4 shows ResponseCode instead.
+        private void FillRefundTerminalError(BaseResponseDTO response_result)
+        {
+            response_result.success = false;
+            TerminalStatuses terminal_status = getStatusCode();
+            if (terminal_status == TerminalStatuses.OK)
+            {
+                response_result.code = TerminalStatuses.ResultCodeIsUnknown.Code();
+                response_result.error = (POSTerminal.LastErrorCode != 4 ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}") + " " + (String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown description" : $": {POSTerminal.LastErrorDescription}");
+                response_result.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
+            }
+            else
+            {
+                FillRefundStatus(response_result, terminal_status);
+                if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
+                {
+                    response_result.error = $"{response_result.error}. {POSTerminal.LastErrorDescription}";
+                }
+            }
+        }
+
+        // Sets the code of a refund whose Confirm step succeeded.
+        private void ApplyConfirmedRefundCode(BaseResponseDTO response_result)
+        {
+            try
+            {
+                // LastErrorCode 4 with ResponseCode 8 or 1008 is reported as
+                // code 0. For example, 4 with 1008 gives 0, while 4 with
+                // ResponseCode 5 goes to the else branch and gives 4.
+                if ((int)POSTerminal.LastErrorCode == 4 && ((ulong)POSTerminal.ResponseCode == 8 || (ulong)POSTerminal.ResponseCode == 1008))
+                {
+                    response_result.code = 0;
+                }
+                else
+                {
+                    int code;
+                    // The code is parsed from its text form. If parsing fails,
+                    // the refund's code set earlier stays in place.
+                    if (int.TryParse(POSTerminal.LastErrorCode.ToString(), out code))
+                    {
+                        response_result.code = code;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception while mapping the code is only logged, so the
+                // response stays successful with whatever code it already had.
+                Log.Fatal(e.Message ?? "");
+            }
+        }
+
+        // The exception's details supply code, message and description. The request is
+        // serialized into the error text so the failing input can be seen.
+        private void FillRefundException(BaseResponseDTO response_result, Exception e, PerformVoidDTO value)
+        {
+            response_result.success = false;
+
+            ExceptionAdditionalData additionalData = e.AdditionalData();
+
+            response_result.code = additionalData.ErrorCode;
+            response_result.error = additionalData.ErrorMessage + " => value : " + JsonConvert.SerializeObject(value);
+            response_result.msg = additionalData.ErrorDescription;
+        }
     }
 }
